A qualified name can be written as text, such as `dcterms:W3CDTF` in a type attribute, but there is no way to get a qualified name back from such text. Code that meets one has to split it and find the namespace itself.

Let `QualifiedNameInfo` be built from written text plus the namespace declarations in scope. Unprefixed text takes the default namespace, or none if none is declared. Whitespace around the name is ignored. Malformed text or an undeclared prefix must give a plain failure and an empty name, not an exception. Existing results stay as they are.

QualifiedNameInfo carries a prefix, a namespace URI and a local name, and its ToString joins the first and last with a colon, or gives the local name alone when Prefix is null. That output is more than a debugging aid: the namespace definitions code passes it to WriteAttribute as the value of the schema-instance type attribute. So the type already owns the written form of a name, but only in the writing direction.

The gap shows when such a value is read. An XML reader resolves the prefixes of element and attribute names, but an attribute's value is plain text to it. A value of dcterms:W3CDTF arrives as one string, and its prefix means nothing without the declarations in scope at that point. Any code that wants to know which type is meant has to find the colon, look up the prefix and call the constructor on its own, with its own idea of what counts as malformed.

Comparing the raw text is tempting and wrong. The prefix is the document author's choice, so dcterms:W3CDTF and dt:W3CDTF name the same type when both prefixes are bound to the same URI. The form that can safely be compared is the one built from namespace and local name, which GetStrictQualifiedName returns. What is missing is the step that turns text into a QualifiedNameInfo with its NamespaceURI filled in.

I put that step on the struct as a static method, TryParsePrefixedName, right after ToString, because the two are inverses and should agree on the syntax. The colon becomes one private constant used by both. ToString still yields the same characters: with Prefix "dcterms" and LocalName "W3CDTF" it gives dcterms:W3CDTF before and after, since joining a string with a char gives the same text as joining it with a one-character string.

For the declarations I take IXmlNamespaceResolver from System.Xml. It is the platform's own contract for this lookup, and XmlNamespaceManager implements it, which also makes the method easy to exercise without a document. A plain prefix-to-URI dictionary would force callers to flatten nested scopes first, and taking the OfficeDocumentManager would be the wrong source: it resolves a namespace to its strict form, whereas prefixes belong to a position in one XML part. The only cost is one more using directive.

The result reports failure through its return value. The text comes from a file, so a bad value is ordinary input and the caller should decide whether to skip it. This also decides how I validate. XmlConvert.VerifyNCName would do the checking but signals a bad name with an exception, so I use a small private loop over XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar instead. On failure the out value is Empty, whose LocalName is null, so IsEmpty is true for it and nobody can pick up a half-filled name.

That character check also settles the colon cases without separate rules. I split at the first colon. For a:b:c the prefix is a and the remainder is b:c, and a colon is not an allowed character in that part, so the text is refused. For :b the prefix is an empty string, and for a: the local name is; both fail because the check rejects an empty part. An empty or all-whitespace value fails the same way.

Take dcterms:W3CDTF with dcterms bound to urn:example:terms. Today the only thing the struct offers is its constructor, and handing it the whole text as the local name gives a LocalName of dcterms:W3CDTF, which matches no type name. With the new method the result has Prefix dcterms, NamespaceURI urn:example:terms and LocalName W3CDTF. GetStrictQualifiedName without a document manager then gives urn:example:terms/W3CDTF, and ToString gives back the text that was read.

Unprefixed text needs more care. In a value of this kind an unprefixed name takes the default namespace, unlike an unprefixed attribute name, so I ask the resolver for the empty prefix. When no default is declared, a resolver may answer with null or with an empty string depending on the implementation. I store null in both cases, so GetStrictQualifiedName takes its early return and gives the bare local name without asking the manager. So W3CDTF with no default parses successfully to LocalName W3CDTF and a null NamespaceURI.

A prefix that the resolver does not know is different. Accepting it with no namespace would make foo:W3CDTF compare equal to a plain W3CDTF once the qualified form is built, which would hide a broken document behind a plausible match. So a prefixed name with a null or empty lookup result is a failure. The returned namespace is exactly what the document declares. I do not convert it to strict form there, because GetStrictQualifiedName already does that when a manager is given, and a second conversion point would only blur which form NamespaceURI holds.

Surrounding whitespace is dropped, because schema processing collapses it for names in values. I trim only the four characters that XML treats as whitespace: space, tab, carriage return and line feed. The parameterless Trim would also remove things such as a no-break space, which XML does not allow there, and would turn a bad value into a good one. Whitespace inside the name, as in a: b, is still refused by the character check. Null text is a failure too, since a missing attribute is probably read as null. The resolver, by contrast, is required, because no sensible answer exists without one.

Tests should pin a prefixed name, an unprefixed one with and without a default namespace, and an undeclared prefix. They should also cover a:b:c, :b, a:, an empty string, null and a name padded with a tab and a line feed, each checking both the return value and IsEmpty. A round trip through ToString belongs there as well. Nothing changes for existing callers: the constructor, the public fields and the results of the present methods stay as they are, and no reader starts using the method by itself. Moving reading code over to it can follow separately, once it is checked which places split such values today.

@@ -3,15 +3,23 @@
  * string of the form namespace + "/" + local name. GetStrictQualifiedName first lets an
  * OfficeDocumentManager resolve the namespace into its strict form when one is given.
  * ToCurrentConformance returns a copy carrying that resolved namespace. Built strings are cached
- * per thread by namespace and local name.
+ * per thread by namespace and local name. TryParsePrefixedName goes the other way from ToString:
+ * it reads a written "prefix:localName" and looks up the namespace the prefix stands for.
  */
 using System.Collections.Generic;
+using System.Xml;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
     internal struct QualifiedNameInfo
     {
         public static readonly QualifiedNameInfo Empty = default(QualifiedNameInfo);
+
+        // Stands between prefix and local name in the written form of a name.
+        private const char PrefixSeparator = ':';
+
+        // The only characters XML treats as whitespace; string.Trim() would remove others as well.
+        private static readonly char[] _xmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public readonly string Prefix;
         public readonly string NamespaceURI;
@@ -38,9 +46,57 @@
         public override string ToString()
         {
             if (this.Prefix != null)
-                return this.Prefix + ":" + this.LocalName;
+                return this.Prefix + PrefixSeparator + this.LocalName;
 
             return this.LocalName;
+        }
+
+        /// <summary>
+        /// Reads a name in the form ToString writes, "prefix:localName" or "localName", as found in
+        /// attribute values such as xsi:type. The namespace is looked up in the given
+        /// <paramref name="namespaceResolver"/> and is kept as declared there, not made strict.
+        /// </summary>
+        /// <returns>
+        /// False, with an empty <paramref name="name"/>, if the text is not a well-formed name or its
+        /// prefix is not declared.
+        /// </returns>
+        public static bool TryParsePrefixedName(string text, IXmlNamespaceResolver namespaceResolver, out QualifiedNameInfo name)
+        {
+            name = Empty;
+
+            if (text == null)
+                return false;
+
+            string prefix = null;
+            string localName = text.Trim(_xmlWhitespace);
+
+            int separatorIndex = localName.IndexOf(PrefixSeparator);
+            if (separatorIndex >= 0)
+            {
+                prefix = localName.Substring(0, separatorIndex);
+                localName = localName.Substring(separatorIndex + 1);
+
+                if (!IsNCName(prefix))
+                    return false;
+            }
+
+            // A second colon ends up in the local name and is refused here.
+            if (!IsNCName(localName))
+                return false;
+
+            // The empty prefix asks for the default namespace.
+            string namespaceUri = namespaceResolver.LookupNamespace(prefix ?? string.Empty);
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                if (prefix != null)
+                    return false;
+
+                // Resolvers answer null or "" when there is no default namespace; store null for both.
+                namespaceUri = null;
+            }
+
+            name = new QualifiedNameInfo(prefix, namespaceUri, localName);
+            return true;
         }
 
         private static string CreateQualifiedName(string namespaceUri, string localName)
@@ -72,12 +128,30 @@
         }
 
         /// <summary>
+        /// Tells whether the text can be a prefix or a local name: not empty and without a colon.
+        /// </summary>
+        private static bool IsNCName(string text)
+        {
+            if (text.Length == 0 || !XmlConvert.IsStartNCNameChar(text[0]))
+                return false;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(text[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When New Strict conformance class is used, this method returns the qualified name with proper
         /// strict namespace from the given <paramref name="documentManager"/>.
         /// </summary>
         public string GetStrictQualifiedName(OfficeDocumentManager documentManager)
         {
-            // A null namespace returns the bare local name without consulting the manager.
+            // A null namespace returns the bare local name without consulting the manager. A parsed
+            // name has one when it is unprefixed and no default namespace is declared.
             if (this.NamespaceURI == null)
             {
                 return this.LocalName;
@@ -112,7 +186,8 @@
         }
 
         /// <summary>
-        /// Empty (the default value) has a null LocalName, which makes it report empty.
+        /// Empty (the default value) has a null LocalName, which makes it report empty. This is also
+        /// what TryParsePrefixedName hands out when it fails.
         /// </summary>
         public bool IsEmpty => this.LocalName == null;
     }
